Steep pitch ladder rungs look much narrower than the configured width, and near the zenith or nadir they shrink to slivers. Rungs should keep about the same apparent width at every elevation. The attitude marker's sideways limit and off-scale state should match the widened rungs. The horizon stays unchanged.

Today Rung takes half of widthDegrees and uses it directly as an azimuth, whatever the elevation. Direction multiplies its horizontal components by the cosine of the elevation, so a degree of azimuth covers less and less of the view as the rung gets steeper. With width 15, each half is 7.5 degrees of azimuth everywhere. That spans only about 3.75 degrees at elevation -60 and about 1.3 degrees at elevation -80, so a dashed rung there is barely readable. The configured width therefore only holds true near the horizon.

I divide the half width by the cosine of the elevation in one small helper, and both Rung and Marker call it. Scaling in Rung alone would be wrong: Marker clamps its azimuth to the same unscaled half and reports offScale past it, so the marker would stop partway along a widened rung. Compensating inside Direction is worse, because the view also calls it for a mark of its own and needs true directions. In Marker the clamped pitch has to be computed before half, since the limit now depends on it.

For width 15 at elevation -60, half goes from 7.5 to 15 and the gap from 2.625 to 5.25, so the comment's example needs new figures. For a marker at pitch 60 with relative azimuth 10, the present lines clamp the azimuth to 7.5 and set offScale. The new lines keep it at 10 and leave offScale false. At elevation 0 the cosine is 1, so the half width is still 7.5.

Near the poles the quotient grows without bound, and at pitch 89.9 it would be in the thousands of degrees. I cap it at 90 degrees so that the two halves never wrap round behind the pole, which means the apparent width still shrinks in the last few degrees. The cap never drops below the plain half width, so no setting becomes narrower than today. A test should pin down the unchanged horizon rung, the doubled azimuth at 60 degrees on both sides, the marker case above, and the cap at pitch 89.9. If the view places anything at the rung ends from the raw width, that still has to be checked.

@@ -54,13 +54,22 @@
                 MathF.Cos(el) * MathF.Cos(az));
         }
 
+        // Half the ladder width as azimuth. A degree of azimuth shrinks with the cosine of the
+        // elevation, so the half is widened to match, up to 90 degrees near the poles.
+        private static float HalfAzimuth(float widthDegrees, float elevationDegrees)
+        {
+            float half = widthDegrees / 2.0f;
+            float cos = MathF.Cos(elevationDegrees * MathF.PI / 180.0f);
+            return MathF.Min(half / cos, MathF.Max(half, 90.0f));
+        }
+
         public static List<Vector3[]> Rung(float elevationDegrees, float widthDegrees, float distance)
         {
-            // Each half runs from the gap out to half the width. Example: width 15 gives half 7.5
-            // and gap 2.625; below the horizon the 4.875-degree span splits into three
-            // 1.625-degree steps, each filled for 0.975 degrees. Each stroke is sampled at
+            // Each half runs from the gap out to half the width. Example: width 15 at elevation -60
+            // gives half 15 and gap 5.25 in azimuth; the 9.75-degree span splits into three
+            // 3.25-degree steps, each filled for 1.95 degrees. Each stroke is sampled at
             // constant elevation, so it follows the curve.
-            float half = widthDegrees / 2.0f;
+            float half = HalfAzimuth(widthDegrees, elevationDegrees);
             float gap = half * GapFraction;
             bool below = elevationDegrees < 0f;
             var polylines = new List<Vector3[]>();
@@ -152,10 +161,10 @@
             float relativeAzimuthDegrees, SlipBallAttitude attitude,
             float widthDegrees, float sizeDegrees, float distance)
         {
-            float half = widthDegrees / 2.0f;
+            float pitch = Math.Clamp(attitude.PitchDegrees, -89.9f, 89.9f);
+            float half = HalfAzimuth(widthDegrees, pitch);
             bool offScale = MathF.Abs(relativeAzimuthDegrees) > half;
             float azimuth = Math.Clamp(relativeAzimuthDegrees, -half, half);
-            float pitch = Math.Clamp(attitude.PitchDegrees, -89.9f, 89.9f);
             float az = azimuth * MathF.PI / 180.0f;
             float el = pitch * MathF.PI / 180.0f;
             // The azimuth is clamped to the ladder width and flagged off scale past it; pitch is
